The login bonus popup only works reliably the first time it is opened. If the player closes it while it is still loading or while today's stamp is animating, the next opening can show a second set of day icons, icons without their images, or an oversized stamp. It also keeps the login count and bonus table from the first opening, even after the day or month changes. Every opening should show one correct calendar with the present count, fetching the table again only when it is out of date. Clicks should not close the popup while the server is still being asked for the table.

The popup treats its set-up as one long job that happens once. Initialize finds the widgets, starts LoadResource, reads the month and the login count, and starts _FileCheck. The guard flag m_bIsInit becomes true only at the very end of _FileCheck, after the data and the icons are both ready. That works if nobody touches the popup until the chain has finished, but nothing makes that so.

The weak spot is closing. OnChildClick ends by deactivating the popup's own game object, and Unity stops every coroutine on a behaviour when its object is deactivated. They do not resume on reactivation. If the popup closes while _FileCheck is polling m_bIsDataOK, m_bIsInit stays false, and the next ShowBonus runs all of Initialize again. That puts a second set of day icons on top of the first.

The atlas load has the opposite problem. With a good cache file, _FileCheck never has to wait, so m_bIsInit is true almost at once while LoadResource may still be polling. Closing then kills LoadResource, and because the only place that starts it is Initialize, which now returns early, it never runs again. The icons stay without their atlas for as long as that popup exists.

The stamp animation is the easiest case to hit, since nothing else needs to be slow. _ShowBonus takes the stamp's current localScale as its resting size and then enlarges it to six times that. Suppose the resting scale is 1 and the player closes just after the start: the stamp is left at 6 with alpha 0. On the next opening vScale is read as 6, so the animation starts at 36 and heads for 6 instead of 1.

The last part is staleness rather than interruption. m_iLoginDay is read from InfoMyChar.Info_iLoginCount inside Initialize, so it is frozen after the first complete opening. If the count is 12 then and 13 at the next opening, twelve stamps are still drawn and day 12 is animated again. The bonus table is likewise never compared with the present month or with m_lLastModify a second time.

I want to separate what belongs to the popup's lifetime from what belongs to one opening. Initialize keeps the lifetime part, namely the grid, the widget references, the path and the font, and sets m_bIsInit itself before returning. Since it no longer depends on a coroutine, an interrupted opening cannot make it build the grid twice. A new StartOpening, called by ShowBonus right after Initialize, does the rest: it clears m_bIsIconOK, reads the login count, starts LoadResource if m_bResourceLoadComplete is still false, and starts _FileCheck.

A smaller fix would be to set m_bIsInit early and leave everything else alone. That would stop the duplicate grid but make the other cases worse, because an interrupted data load would then never be started again. Destroying the popup on close would also give a clean start, but the lobby manager holds a reference to it and polls m_bShow to know when it has closed, so destruction would change what that caller relies on. Restarting the unfinished parts keeps the object and its public surface as they are.

Reloading the table on every opening would be simple but wasteful, as it could mean a needless request and a loading circle. So _FileCheck keeps the table when m_bIsDataOK is true and both the stamp and the month still match. For that comparison to hold after a server reply, _RequestLoginBonus has to copy m_lLastModify into m_lLastModify_local; otherwise a table that has just been fetched would look stale at the next opening.

The month needs the same care. Today LoadFile overwrites m_iMonth with the value from the cache, and when the stamp is stale it requests a new table without putting the present month back. SaveFile then writes the old month next to fresh data. With a cache from month 4 opened in month 5 under a new stamp, the file is saved as month 4 and the next load fetches again. I set the month in RequestLoginBonus, so every path that asks the server records the present one. The file layout does not change, and LoadFile's two refetch branches become one condition.

Drawing also has to work more than once. SetIcon only ever switches the reward sprite and quality label on, which is enough for a blank grid but not for a refreshed table in which a day no longer has a reward. I make both follow iType in either direction. The day label keeps its present rule of being switched on only for days without a reward.

The stamp loop changes for the same reason. It will visit all the icons, put each stamp back to the scale and alpha recorded from the prefab, hide stamps past the login count and draw the others as now. In the interrupted case the stamp is back at 1 before _ShowBonus reads it, so the animation starts at 6. If the count goes from 30 back to 1, twenty-nine stamps disappear. A count of 35 stamps all thirty icons, the same result the explicit cap gives today, so the cap can go. On a first opening the resets write back the values the stamps already have.

Closing during a server request needs a decision. The coroutine that waits for the reply is also the one that hides the loading circle, so closing at that point would leave the circle up, and reopening would send a second request while the first may still be answered. I prefer to ignore clicks until m_bIsDataOK is true. The cost is that a reply that never comes keeps the popup open, but in that case the circle is never hidden today either. The circle probably swallows most clicks already, though that still has to be checked.

Because closing now depends on m_bIsDataOK, a failed write must not hold it back. SaveFile currently runs before the flag is set, so an exception from the file system would end the coroutine with the popup locked. I move the save to the end, after the flag is set and the circle is hidden. The table in memory is already usable by then, and a missing or old cache only means asking the server again in a later session.

A test should open and close the popup at three points: during the atlas wait, during the animation and after everything has settled. After each reopening it should find exactly thirty day icons, bound atlases and today's stamp at its resting scale. It should also raise the login count from 12 to 13 between openings and expect thirteen stamps, change m_lLastModify and expect one request, and reopen with nothing changed and expect none. A click during a pending request should leave m_bShow true. ShowBonus keeps its signature, so the lobby manager's call and its wait on m_bShow work as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a 30-day login bonus calendar in the lobby and stamps each day the player has logged in.
- * Initialize builds the icon grid once, starts loading the sprite atlases, then runs _FileCheck,
- * which takes the bonus table from a local cache file or asks the server for it. Once the data is
+ * Initialize builds the icon grid once. StartOpening runs on every opening: it reads the login
+ * count again, loads the sprite atlases if they are still missing, then runs _FileCheck, which
+ * keeps a current bonus table or takes one from a local cache file or the server. Once the data is
  * ready, SetIcon fills the grid and sets m_bIsIconOK, which _ShowBonus waits for before animating
  * today's stamp. The table itself lives in the shared InfoMyChar.Info_DayBonusList, keyed by day
  * number.
@@ -69,15 +70,15 @@
 }
 
 /// <summary>
-/// Any child click closes the popup (see OnChildClick).
+/// Any child click closes the popup once the bonus table is ready (see OnChildClick).
 /// </summary>
 public class Lobby_Login_Bonus : OnClick_Parent
 {
     private string m_strFullPath = string.Empty;
     private int m_iLoginDay = 1;
     /// <summary>
-    /// Server modification stamp read from the first line of the cache file; LoadFile compares it
-    /// with the static m_lLastModify.
+    /// Server modification stamp of the loaded table, from the first line of the cache file or from
+    /// the last server reply; IsTableCurrent compares it with the static m_lLastModify.
     /// </summary>
     private long m_lLastModify_local;
     private int m_iMonth;
@@ -86,9 +87,15 @@
     private UI_LobbyManager m_pLobbyManager;
     
     // Each day 1.
+    // Grid built and widgets found; stays true for the life of the popup.
     private bool m_bIsInit = false;
+    // Bonus table loaded; false while a server request is outstanding.
     private bool m_bIsDataOK = false;
+    // Icons and stamps drawn for the present opening.
     private bool m_bIsIconOK = false;
+    // Stamp scale and alpha as the prefab has them; every opening starts from these.
+    private Vector3 m_vMarkScale = Vector3.one;
+    private float m_fMarkAlpha = 1.0f;
     /// <summary>
     /// Static so it can be read before this popup exists; a mismatch with the cached stamp forces a
     /// refetch.
@@ -164,7 +171,8 @@
     }
 
     /// <summary>
-    /// The guard flag is only set at the end of _FileCheck, after data and icons are both ready.
+    /// Builds the grid and finds the widgets, on the first opening only. Everything that can change
+    /// between openings is left to StartOpening.
     /// </summary>
     private void Initialize()
     {
@@ -203,32 +211,65 @@
         }
 
         RUtil.GetLobbyManager(transform.parent, out m_pLobbyManager);
-        StartCoroutine(LoadResource());
+
+        // All icons come from one prefab, so the first stamp speaks for the rest.
+        UISprite pMark = m_pListDayBonusIcon[0].m_pSprite_Mark;
+        m_vMarkScale = pMark.transform.localScale;
+        m_fMarkAlpha = pMark.alpha;
         
         // Cache file format: a modification stamp line, a month line, then one tab-separated line
         // per day holding day, bonus item and quality.
         m_strFullPath = Application.persistentDataPath + "/Login_Bonus";
-        m_iMonth = RUtil.GetTimeNow().Month;
+        GameManager.Instance.m_pLocalizeManager.SetFont(gameObject);
+
+        m_bIsInit = true;
+    }
+
+    /// <summary>
+    /// Starts one opening of the popup. Closing deactivates the object, which stops every coroutine
+    /// on it, so whatever an earlier opening left unfinished is started again here.
+    /// </summary>
+    private void StartOpening()
+    {
+        m_bIsIconOK = false;
         m_iLoginDay = InfoMyChar.Info_iLoginCount;
-        GameManager.Instance.m_pLocalizeManager.SetFont(gameObject);
-
-        // Runs asynchronously, so Initialize returns before the calendar is filled.
+
+        if (false == m_bResourceLoadComplete)
+        {
+            StartCoroutine(LoadResource());
+        }
+
+        // Returns before the calendar is filled if the server has to be asked.
         StartCoroutine(_FileCheck());
     }
 
     /// <summary>
-    /// Sequence: get the data, wait for m_bIsDataOK, draw icons, wait for m_bIsIconOK, then mark
-    /// the popup initialized.
+    /// True while the stamp and the month of the loaded table both match the present ones.
+    /// </summary>
+    private bool IsTableCurrent()
+    {
+        return m_lLastModify_local == m_lLastModify && m_iMonth == RUtil.GetTimeNow().Month;
+    }
+
+    /// <summary>
+    /// Sequence: get the data unless a current table is already held, wait for m_bIsDataOK, then
+    /// draw icons and stamps.
     /// </summary>
     private IEnumerator _FileCheck()
     {
-        if (false == File.Exists(m_strFullPath))
-        {
-            RequestLoginBonus();
-        }
-        else
-        {
-            LoadFile();
+        if (false == m_bIsDataOK || false == IsTableCurrent())
+        {
+            // Stays false until the new table is ready; OnChildClick ignores clicks meanwhile.
+            m_bIsDataOK = false;
+
+            if (false == File.Exists(m_strFullPath))
+            {
+                RequestLoginBonus();
+            }
+            else
+            {
+                LoadFile();
+            }
         }
 
         while (false == m_bIsDataOK)
@@ -237,13 +278,6 @@
         }
 
         SetIcon();
-
-        while (false == m_bIsIconOK)
-        {
-            yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-        }
-
-        m_bIsInit = true;
     }
 
     /// <summary>
@@ -259,15 +293,23 @@
             yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
         }
 
-        // Saves whatever Info_DayBonusList holds at this point, then releases _FileCheck by
-        // setting m_bIsDataOK.
-        SaveFile();
+        // The reply belongs to the present stamp, so later openings can keep this table.
+        m_lLastModify_local = m_lLastModify;
+
+        // Releases _FileCheck and lets the popup be closed again.
         m_bIsDataOK = true;
         GameManager.Instance.HideLoadingCicle(false);
+
+        // Saves whatever Info_DayBonusList holds at this point. Comes last so that a failed write
+        // cannot keep the popup waiting.
+        SaveFile();
     }
 
     private void RequestLoginBonus()
     {
+        // The reply is for the present month, and SaveFile writes this value to the cache.
+        m_iMonth = RUtil.GetTimeNow().Month;
+
         // Cleared first so rows from an earlier load cannot mix with the server reply.
         InfoMyChar.Info_DayBonusList.Clear();
         StartCoroutine(_RequestLoginBonus());
@@ -340,16 +382,10 @@
         {
         }
 
-        // A stale stamp takes priority; otherwise a new month or a malformed row refetches; only a
-        // current, well-formed cache sets m_bIsDataOK directly.
-        if(m_lLastModify_local != m_lLastModify)
-        {
-            RequestLoginBonus();
-        }
-        else if (m_iMonth != RUtil.GetTimeNow().Month || false == bLoadSuccess)
-        {
-            // The current month is stored so the next SaveFile writes it to the cache.
-            m_iMonth = RUtil.GetTimeNow().Month;
+        // A stale stamp, another month or a malformed row refetches; only a current, well-formed
+        // cache sets m_bIsDataOK directly.
+        if (false == bLoadSuccess || false == IsTableCurrent())
+        {
             RequestLoginBonus();
         }
         else
@@ -409,29 +445,32 @@
             // The bracketed hex prefix is NGUI colour markup for the day number.
             m_pListDayBonusIcon[iCount - 1].m_pLabel_Day.text = "[FFB700]" + iCount.ToString();
 
-            // Set Active.
-            if(0 != iType)
-            {
-                m_pListDayBonusIcon[iCount - 1].m_pSprite_Bonus.gameObject.SetActive(true);
-                m_pListDayBonusIcon[iCount - 1].m_pLabel_Quality.gameObject.SetActive(true);
-            }
-            else
+            // Set Active. Switched both ways, because an earlier opening may have shown a reward
+            // that the present table no longer has.
+            m_pListDayBonusIcon[iCount - 1].m_pSprite_Bonus.gameObject.SetActive(0 != iType);
+            m_pListDayBonusIcon[iCount - 1].m_pLabel_Quality.gameObject.SetActive(0 != iType);
+            if (0 == iType)
             {
                 m_pListDayBonusIcon[iCount - 1].m_pLabel_Day.gameObject.SetActive(true);
             }
         }
 
-        int iNowDay = m_iLoginDay;
-
-        // Bug. Invalid login count.
-        if(iNowDay > 30)
-        {
-            // Caps the stamp loop at 30 so it cannot index past the last icon.
-            iNowDay = 30;
-        }
-
-        for (int iCount = 0; iCount < iNowDay; iCount++)
-        {
+        // Visits every icon, so an invalid login count above 30 just stamps all of them.
+        for (int iCount = 0; iCount < m_pListDayBonusIcon.Count; iCount++)
+        {
+            // Closing during the animation leaves a stamp enlarged and faint, so each one goes back
+            // to its prefab look first.
+            UISprite pMark = m_pListDayBonusIcon[iCount].m_pSprite_Mark;
+            pMark.transform.localScale = m_vMarkScale;
+            pMark.alpha = m_fMarkAlpha;
+
+            // Days past the login count carry no stamp, also when the count has started over.
+            if (iCount >= m_iLoginDay)
+            {
+                pMark.gameObject.SetActive(false);
+                continue;
+            }
+
             // Info_Type 1, 5 and 9 map to marks 1 to 3; any other value falls through to 0, which
             // GetMarkSprite treats as its default. For example, Info_Type 5 gives id 2, which is
             // "Stamp_04".
@@ -451,15 +490,15 @@
                     break;
             }
 
-            m_pListDayBonusIcon[iCount].m_pSprite_Mark.spriteName = GetMarkSprite(iID);
-            m_pListDayBonusIcon[iCount].m_pSprite_Mark.MakePixelPerfect();
-            m_pListDayBonusIcon[iCount].m_pSprite_Mark.gameObject.SetActive(true);
+            pMark.spriteName = GetMarkSprite(iID);
+            pMark.MakePixelPerfect();
+            pMark.gameObject.SetActive(true);
         }
 
         // 패널 투명도.
         m_pPanel.alpha = 1.0f;
 
-        // Releases _FileCheck and _ShowBonus, which both poll this flag.
+        // Releases _ShowBonus, which polls this flag.
         m_bIsIconOK = true;
     }
 
@@ -538,11 +577,13 @@
     }
 
     /// <summary>
-    /// Calls Initialize first so the grid and lobby manager exist before they are used.
+    /// Calls Initialize first so the grid and lobby manager exist before they are used, then
+    /// StartOpening so the login count is fresh before today's stamp is picked.
     /// </summary>
     public void ShowBonus()
     {
         Initialize();
+        StartOpening();
         m_pLobbyManager.SetLobbyButtonActive(false);
         m_bShow = true;
 
@@ -569,6 +610,7 @@
         float fScale = 5.0f;
         float fPer = 0.0f;
 
+        // SetIcon has just put the stamp back to its resting scale, so this is the size to end on.
         Vector3 vScale = pSprite.transform.localScale;
 
         pSprite.alpha = 0.0f;
@@ -598,11 +640,18 @@
     }
 
     /// <summary>
-    /// Every button under this object closes the popup and re-enables the lobby buttons.
+    /// Every button under this object closes the popup and re-enables the lobby buttons, except
+    /// while the bonus table is still being requested.
     /// </summary>
     public override void OnChildClick(string ObjectName)
     {
 		Debug.Log (ObjectName);
+
+        // Closing now would stop the coroutine that has to hide the loading circle.
+        if (false == m_bIsDataOK)
+        {
+            return;
+        }
 
         m_pLobbyManager.SetLobbyButtonActive(true);
         m_bShow = false;
